When the device does not answer a login request, the PIN loop treats it as a wrong PIN. If the stored PIN gets no reply, the PIN dialog opens anyway. Every PIN typed after that, including the correct one, fails the same way. The form is then flagged as wrong and shown again, until the user gives up and cancels. The user is told their PIN is wrong when the real problem is communication. The login flow should tell a silent device apart from a refused PIN. It should report the former and stop prompting.

The login flow rests on TargetLogin, and TargetLogin returns a plain bool. It sends an xCmd_Service_Login through com.MsgSndRcv with a 500 timeout and one retry. If that exchange fails, it sets dba.AccessLevel to Access.L0_Nessuno and returns false. If the exchange succeeds but the reply's AccessLevel is below the requested one, it also returns false and leaves dba alone. A caller cannot tell "the device said no" from "the device said nothing", because both come back as false.

LoopEnterPin is where that matters. It first calls CheckIsOpen, which only asks com.IsOpen(). A channel can be open while the device behind it is silent. Next it tries _dba.AccessPin silently, and any false from TargetLogin opens the FormEnterPin dialog. Inside the loop, a false after OK falls through to pinForm.Errato(true) and a 500 ms Thread.Sleep, and then the dialog appears again. Apart from an accepted PIN, Cancel is the only way out.

Here is a concrete case. The stored PIN is one that worked earlier, the channel is open, and MsgSndRcv returns false because nothing answers. Today AccessLevel drops to L0_Nessuno and the dialog opens, as if the stored PIN had been refused. The user types the right PIN and presses OK. MsgSndRcv fails again, the form is marked wrong, and after half a second it comes back. This repeats for every attempt, and the result is misleading: the message says the PIN is wrong when it is not. Now take a device that does reply, but grants a level below L3_Installatore. The dialog should open there, and it does today. That path has to stay exactly as it is.

The fix is to carry three outcomes out of the exchange instead of two: granted, rejected, and no reply. I want this as a small private enum, LoginResult, with a private method that does the actual exchange and returns it. TargetLogin stays public with the same signature and the same bool meaning: it returns true only when the result is Granted. Form1 and the tests call TargetLogin and LoopEnterPin with their current arguments, so those signatures must not move. One test asserts that TargetLogin returns true for the device's PIN at L3_Installatore. That still holds, because Granted maps to true and the dba writes are unchanged.

I considered two alternatives. The first was to change TargetLogin itself to return the enum, but that breaks the bool-returning public contract the test and possibly other callers rely on. The second was to have LoopEnterPin call CheckIsOpen again after a failure. That does not help, because IsOpen can stay true while the device is silent, and IsOpen is exactly what CheckIsOpen already checked. The information already exists at the MsgSndRcv call. It is just thrown away when it collapses into false, so keeping it is the direct cure.

What should LoopEnterPin do on NoReply? Retrying silently inside the loop would freeze the UI thread on timeouts and still give the user nothing to act on. Prompting again is what is wrong now. So it shows an error and returns false. This applies both to the silent attempt with the stored PIN and to a PIN typed into the dialog. The caller already treats false as "not logged in", since Form1 does `if (!Utility.LoopEnterPin(...)) return false;`. Nothing there needs to change. If the fault is transient, the user simply retries the action that needed the login.

For the message I reuse the same presentation CheckIsOpen already has: MessageBoxEx with the Verdana 9 font, "Info..." as the caption, an OK button and the error icon. Rather than copy those four lines, I move them into a private helper that takes the text, and CheckIsOpen calls it with its existing "Canale di comunicazione non disponibile". That keeps CheckIsOpen's visible behaviour identical: same text, same caption, same icon, and it still returns false. The new text, "Nessuna risposta dal dispositivo", sits in a private constant so the two NoReply exits cannot drift apart.

Inside the loop, the order of checks matters. After OK, Granted breaks out as before. NoReply shows the message and returns false right away, without calling Errato(true) or sleeping, because the PIN was never judged. Rejected falls through to the existing Errato(true) and Sleep(500), so the "wrong PIN" marking now only happens when the device actually answered with too low a level. It also still happens when the dialog closes with a result other than OK or Cancel. The comment above Errato has to say this precisely, since it currently calls that branch "a PIN is rejected" without distinguishing the cases.

The state left in MyDatabase does not change for any outcome. On NoReply the exchange method still sets AccessLevel to L0_Nessuno, exactly as TargetLogin did, and AccessPin is untouched. On Rejected neither field is written. On Granted both AccessLevel and AccessPin are written. The only behavioural differences a caller sees are in LoopEnterPin. A silent device now produces an error box and a false return instead of a PIN dialog. And a PIN dialog in progress now closes with an error and false the moment a typed PIN gets no reply.

The file's header comment describes LoopEnterPin as trying the stored PIN "and only then" prompting until a PIN is accepted or the user cancels. After the fix that is incomplete, so I rewrite it. It will say that the prompt appears only when the device rejects the stored PIN, and that a device that does not answer ends the flow with a message. The comments on the exchange itself move with the logic into the new private method, reworded to name the three results. The remark about relying on the Access enum ordering stays next to the comparison.

Edge cases: MsgSndRcv failing on the very first silent attempt must never open the dialog, and that is now explicit. A device that answers the stored PIN with a level equal to the requested one is still Granted, because the comparison stays `>=`. A null or stale stored PIN goes through the same exchange as before. I am not changing how xCmd_Service_Login is built from it. Cancel still returns false. No change touches the combo, scroll-bar or spinner helpers.

For tests, the useful thing to pin down is at the TargetLogin level, because LoopEnterPin now shows a modal box on NoReply. First, an ICom stand-in whose IsOpen is true and whose MsgSndRcv returns false: TargetLogin returns false, dba.AccessLevel becomes L0_Nessuno, and dba.AccessPin keeps its earlier value. Second, a stand-in that replies with a level below the request: false, and both fields untouched. The existing test on a Usb built from IntPtr.Zero probably still fails at CheckIsOpen and returns false, as it does now. The same goes for the other LoopEnterPin test, which presumably also stops before any PIN exchange.

I also keep the one-shot nature of the stored-PIN attempt. It is tried once, and its result decides between three paths: succeed, prompt, or report and stop. No new retry loop is added around the exchange, because MsgSndRcv already has its own timeout and retry count. Stacking retries on the UI thread would only lengthen the freeze before the user learns anything.

@@ -1,10 +1,11 @@
 /*
  * Provides WinForms helpers that select combo-box items with a fallback and set scroll bars and
  * numeric spinners with clamping, plus a device login flow. LoopEnterPin first checks the channel
- * with CheckIsOpen. It then tries the PIN already stored in MyDatabase through TargetLogin, and
- * only then prompts with FormEnterPin until a PIN is accepted or the user cancels. TargetLogin
- * writes the granted AccessLevel and AccessPin into the shared MyDatabase, so later calls can
- * reuse a PIN that worked.
+ * with CheckIsOpen. It then tries the PIN already stored in MyDatabase, and only when the device
+ * rejects it prompts with FormEnterPin until a PIN is accepted or the user cancels. If the device
+ * does not answer a login request at all, the user is told so and LoopEnterPin gives up instead
+ * of treating the silence as a wrong PIN. TargetLogin writes the granted AccessLevel and
+ * AccessPin into the shared MyDatabase, so later calls can reuse a PIN that worked.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,18 @@
 {
     public class Utility
     {
+        // Text shown when a login request gets no reply from the device.
+        private const string NoReplyText = "Nessuna risposta dal dispositivo";
+
+        // Outcome of one login exchange. NoReply means the message exchange itself failed, which
+        // is not the same as the device turning the PIN down.
+        private enum LoginResult
+        {
+            Granted,
+            Rejected,
+            NoReply
+        }
+
         public static void SetCbo(ComboBox cbo, int index)
         {
             try
@@ -85,39 +98,49 @@
         {
             if (com.IsOpen() == false)
             {
-                var sb = new StringBuilder();
-                sb.AppendLine("Canale di comunicazione non disponibile");
-
-                MessageBoxEx.FONT = new Font("Verdana", 9f, FontStyle.Regular);
-                MessageBoxEx.Show(sb.ToString(), "Info...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowComError("Canale di comunicazione non disponibile");
                 return false;
             }
             return true;
         }
 
+        private static void ShowComError(string text)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(text);
+
+            MessageBoxEx.FONT = new Font("Verdana", 9f, FontStyle.Regular);
+            MessageBoxEx.Show(sb.ToString(), "Info...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static bool TargetLogin(MyDatabase dba, ICom com, string pin, Access access)
         {
+            // True only when the device answered with a sufficient level. Both a failed exchange
+            // and a refused PIN give false here; see ExchangeLogin for the difference.
+            return ExchangeLogin(dba, com, pin, access) == LoginResult.Granted;
+        }
+
+        private static LoginResult ExchangeLogin(MyDatabase dba, ICom com, string pin, Access access)
+        {
             xCmd_Service_Login xCmd_login = new xCmd_Service_Login(pin);
-            // When the exchange fails, the access level is reset to L0_Nessuno. A reply with too
-            // low a level returns false and leaves dba unchanged.
+            // When the exchange fails, the access level is reset to L0_Nessuno and NoReply is
+            // returned. A reply with too low a level returns Rejected and leaves dba unchanged.
             if (com.MsgSndRcv(xCmd_login, 500, 1) == false)
             {
                 dba.AccessLevel = Access.L0_Nessuno;
-                return false;
-            }
-            else
-            {
-                // Relies on the ordering of the Access enum: any level equal to or above the
-                // requested one is accepted.
-                if (xCmd_login.AccessLevel >= access)
-                {
-                    dba.AccessLevel = xCmd_login.AccessLevel;
-                    dba.AccessPin = pin;
-                    return true;
-                }
+                return LoginResult.NoReply;
             }
 
-            return false;
+            // Relies on the ordering of the Access enum: any level equal to or above the
+            // requested one is accepted.
+            if (xCmd_login.AccessLevel >= access)
+            {
+                dba.AccessLevel = xCmd_login.AccessLevel;
+                dba.AccessPin = pin;
+                return LoginResult.Granted;
+            }
+
+            return LoginResult.Rejected;
         }
 
         public static bool LoopEnterPin(MyDatabase _dba, ICom _com, Access access)
@@ -127,8 +150,16 @@
                 return false;
             }
 
-            // The stored PIN is tried silently, and the dialog appears only when it is rejected.
-            if (TargetLogin(_dba, _com, _dba.AccessPin, access) == false)
+            // The stored PIN is tried silently, and the dialog appears only when the device
+            // rejects it. If the device does not answer, the user is told and no PIN is asked.
+            var result = ExchangeLogin(_dba, _com, _dba.AccessPin, access);
+            if (result == LoginResult.NoReply)
+            {
+                ShowComError(NoReplyText);
+                return false;
+            }
+
+            if (result == LoginResult.Rejected)
             {
                 using var pinForm = new FormEnterPin(_dba, _com, access);
                 while (true)
@@ -136,18 +167,26 @@
                     var dr = pinForm.ShowDialog();
                     if (dr == DialogResult.OK)
                     {
-                        if (TargetLogin(_dba, _com, pinForm.Pin, access) == true)
+                        result = ExchangeLogin(_dba, _com, pinForm.Pin, access);
+                        if (result == LoginResult.Granted)
                         {
                             break;
+                        }
+                        if (result == LoginResult.NoReply)
+                        {
+                            // A silent device says nothing about the PIN, so the form is not
+                            // flagged as wrong and the flow stops here.
+                            ShowComError(NoReplyText);
+                            return false;
                         }
                     }
                     else if (dr == DialogResult.Cancel)
                     {
                         return false;
                     }
-                    // This is reached when a PIN is rejected or the dialog closes with a result
-                    // other than OK or Cancel. The form is flagged as wrong and there is a 500 ms
-                    // pause before it is shown again.
+                    // This is reached when the device answers but rejects the PIN, or the dialog
+                    // closes with a result other than OK or Cancel. The form is flagged as wrong
+                    // and there is a 500 ms pause before it is shown again.
                     pinForm.Errato(true);
                     Thread.Sleep(500);
                 }
